The wheel's events and the Report methods that raise them are scattered through the gameplay event bus contract. They sit among popup, menu and tutorial members, so an event and its reporter are hard to match up. Code that only cares about the wheel also has to depend on the whole bus.

Make the wheel part readable in one place and usable as a dependency of its own, with each member declared only once. Everything that subscribes or reports through the full bus today must keep working unchanged, with the same names, payloads and meanings.

The gameplay event bus interface is one flat list, with events in its first half and Report methods in its second. The wheel members are spread across both halves. WheelInitiated sits between TopMenuOpenStateChange and FloatingBottleClicked, the spin-mode pair comes after the menu drag events, and MultipliedSpinsWin follows directly after TutorialGiftClaimed. The matching Report methods are scattered too: a few sit around ReportDoubleHitPowerupRvWatched, ReportWheelInitiated follows ReportTopMenuOpenStateChange, and ReportCashWheelCampaignEnded closes the interface.

The cost shows when someone works on the wheel. To learn which events belong to it and how each is raised, they have to search both halves of a long contract by name. WheelSegmentMediator subscribes to three events, the spin-mode change, the spin-mode reset and CashWheelCampaignEnded, yet the type it depends on also offers shield, avatar and popup members. The contract gives it nothing smaller to ask for.

I want the wheel members in their own interface, IWheelEventBus, which the full bus extends. Interface inheritance suits this because the members stay reachable through the wider type. An expression such as GameplayEvents.CashWheelCampaignEnded += OnCashWheelCampaignEnded resolves to the inherited event with the same Action type, so the mediator needs no change. Inside the new interface each event is followed directly by its Report method, and the pairing no longer depends on a search.

The lighter option is to reorder the flat list or wrap it in regions. That would help a reader, but wheel code would still depend on every other event. The heavier option is a separate wheel bus object, which would mean new wiring and the risk that a reporter and a subscriber end up on different instances. Repeating the members in both interfaces is worse still: the second declarations would hide the first, and a class could then end up implementing two distinct events under one name. Declaring each member once in the base avoids all of that.

The group needs a clear edge. WheelInitiated, the spin-mode pair, WheelSwitchAnimationCompletelyEnd and CashWheelCampaignEnded belong by name. MultipliedSpinsWin carries an amount of spins, which is probably a wheel result, so I include it. DoubleHitPowerupRvWatched sits in the middle of the wheel reporters today, but it is about a watched powerup video, so it stays on the full bus. FloatingBottleClicked and TutorialGiftClaimed also stay where they are, next to wheel members only by accident of order.

Payloads do not move. Take ReportWheelSwitchAnimationCompletelyEnd(3) called through the full bus. Under the present lines it binds to a method taking one int, and a handler on the matching Action<int> event is meant to receive 3, the island being switched to. Under the new lines the call binds to the same signature inherited from IWheelEventBus, and the event type is still Action<int>, so the handler is still meant to receive 3. ReportMultipliedSpinsWin(50) works the same way, with 50 as the amount of spins. The existing remarks on those ints move along with the events.

The concrete bus is where I have to be careful. A class that implements the members as ordinary public events and methods satisfies both interfaces as it stands, because implementing the full bus also means implementing its base. A class that implements a wheel member explicitly, qualified with the full bus's name, would stop compiling, since that member is now declared by IWheelEventBus. I think public members are the likelier style, but this still has to be checked before the change goes in. Any such failure appears at compile time, not during play.

Reflection is the other difference. Asking the full bus's interface type for its WheelInitiated event finds it today; afterwards the same lookup on that type returns null, because reflection on an interface does not report members of its base interfaces. Ordinary subscriptions and calls are not affected. A tool that enumerates the bus's events by type would have to walk the base interface as well, and I should search for one, though I doubt it exists.

I leave the consumers alone. The full bus is injected by its interface type in at least one command, so injecting IWheelEventBus directly would probably need a binding that points to the same instance. That can follow when a wheel class is narrowed. Until then a full bus can already be passed to anything that accepts the narrow type, through a plain implicit conversion.

A useful test takes one concrete bus and holds it both as the full interface and as IWheelEventBus. It subscribes through one view, reports through the other, and expects one delivery with the same value, in both directions. The spin-mode change, the parameterless reset and WheelSwitchAnimationCompletelyEnd with 3 cover a typed payload, no payload and an int. Compiling the whole project covers the rest, since every existing subscriber and reporter has to bind as before.

@@ -18,7 +18,40 @@
 
 namespace PirateKings.Game.Events
 {
-    public interface IPirateKingsGameplayEventBus
+    /// <summary>
+    /// The wheel part of the gameplay event bus, for code that needs nothing but the wheel. Each
+    /// event is followed by the Report method that raises it.
+    /// </summary>
+    public interface IWheelEventBus
+    {
+        event Action WheelInitiated;
+        void ReportWheelInitiated();
+
+        /// <summary>
+        /// Passes the newly chosen WheelEconomyType; PirateKingsButtonSpinModeReset carries no
+        /// type.
+        /// </summary>
+        event Action<WheelEconomyType> PirateKingsButtonSpinModeChanged;
+        void ReportPirateKingsButtonSpinModeChanged(WheelEconomyType economyType);
+
+        event Action PirateKingsButtonSpinModeReset;
+        void ReportPirateKingsButtonSpinModeReset();
+
+        event Action<int> WheelSwitchAnimationCompletelyEnd; // int being the island they are switching TO
+        void ReportWheelSwitchAnimationCompletelyEnd(int island);
+
+        event Action CashWheelCampaignEnded;
+        void ReportCashWheelCampaignEnded();
+
+        event Action<int> MultipliedSpinsWin; //Params is amount of spins
+        void ReportMultipliedSpinsWin(int spinsAmount);
+    }
+
+    /// <summary>
+    /// The full gameplay event bus. The wheel events and their Report methods are inherited from
+    /// IWheelEventBus; declare new wheel events there, not here.
+    /// </summary>
+    public interface IPirateKingsGameplayEventBus : IWheelEventBus
     {
         /// <summary>
         /// The bool is the success flag passed to ReportDoubleHitPowerupRvWatched.
@@ -95,7 +128,6 @@
         /// The bool is isOpen, whether the top menu is now open.
         /// </summary>
         event Action<bool> TopMenuOpenStateChange;
-        event Action WheelInitiated;
         event Action FloatingBottleClicked;
         event Action UpdateRemaningVideosToday;
         /// <summary>
@@ -139,23 +171,9 @@
         event Action<bool> MenuDragEnd;
         event Action MenuDragBegin;
         event Action AddMatieClicked;
-        /// <summary>
-        /// Passes the newly chosen WheelEconomyType; PirateKingsButtonSpinModeReset carries no
-        /// type.
-        /// </summary>
-        event Action<WheelEconomyType> PirateKingsButtonSpinModeChanged;
-        event Action PirateKingsButtonSpinModeReset;
-        event Action<int> WheelSwitchAnimationCompletelyEnd; // int being the island they are switching TO
-        event Action CashWheelCampaignEnded;
-
         event Action TutorialGiftClaimed;
-        event Action<int> MultipliedSpinsWin; //Params is amount of spins
-
-        void ReportMultipliedSpinsWin(int spinsAmount);
+
         void ReportDoubleHitPowerupRvWatched(bool success);
-        void ReportWheelSwitchAnimationCompletelyEnd(int island);
-        void ReportPirateKingsButtonSpinModeReset();
-        void ReportPirateKingsButtonSpinModeChanged(WheelEconomyType economyType);
         void ReportSpecialOfferPurchased(IList<BundleItem> bundleItems, bool oneTimeOffer); 
         void ReportPromoPopupBundlePurchased(IList<BundleItem> bundleItems, bool oneTimeOffer); 
         void ReportCompletedIslandsTutorialStateEntered(CompletedIslandsTutorial.TutorialStates state);
@@ -202,7 +220,6 @@
         void ReportIslandHasDamagedIslandState(bool hasDamagedItems);
         void ReportPirateAvatarBought(BuyPirateAvatarResponse buyPirateAvatarResponse);
         void ReportTopMenuOpenStateChange(bool isOpen);
-        void ReportWheelInitiated();
         void ReportFloatingBottleClicked();
         void ReportUpdateRemaningVideosToday();
         void ReportInAppPurchaseComplete(bool wasSuccessful);
@@ -220,6 +237,5 @@
         void ReportMenuDragEnd(bool isMenuOpened);
         void ReportMenuDragBegin();
         void ReportAddMatieClicked();
-        void ReportCashWheelCampaignEnded();
     }
 }
